The factory flag checks in ContextFactoriesSetTheirFlags repeat the same three property reads for every context, and the expected values are bare booleans whose meaning depends on a comment. Make each expectation readable by itself and free of repetition, with every current check kept.

ContextFactoriesSetTheirFlags compares two boolean arrays for each of four contexts. The right-hand array is the same each time apart from the variable: IsEnabled, IsSealed, IsLocked. The left-hand array is three unnamed values, so a reader has to carry the order over from the comment above. Because the variable name occurs three times per line, a copied line with one stale name would quietly read a flag from the wrong context.

I want the property reads in one place and the expected values named where they are stated. A small private helper, AssertFlags, does that: it takes the context and three booleans, and the calls use named arguments. The comment then no longer has to explain the order, only what each factory is meant to do. A theory with inline data would be the other obvious route, but it would need some way to select a factory per row, and the Create case also has the Assert.Same check on its station. Four plain calls are simpler.

Inside the helper I keep the array comparison instead of three separate Assert.True or Assert.False calls. Separate calls would stop at the first wrong flag, while the array shows the state of all three at once. The four contexts are still built together before any assertion, so the sequence of factory calls is the same.

For the blank context, the present line compares false, false, false with its three flags, and the new call passes isEnabled, isSealed and isLocked as false and makes the same comparison. If CreateLocked failed to seal, both forms would compare true, true, true with true, false, true and fail. The one difference is that the failing assertion now sits in the helper, with the calling line one frame up in the stack trace, which still identifies the factory. No new test is needed, since these four expectations are themselves what has to stay pinned down.

@@ -78,13 +78,12 @@
             StationContext create = StationContext.Create(station), empty = StationContext.CreateEmpty(),
                 blank = StationContext.CreateBlank(), locked = StationContext.CreateLocked();
             Assert.Same(station, create.Station);
-            // Flags read as enabled, sealed, locked. Create sets the first two and keeps the
-            // station, CreateEmpty only seals, CreateBlank sets none, and CreateLocked sets all
-            // three.
-            Assert.Equal(new[] { true, true, false }, new[] { create.IsEnabled, create.IsSealed, create.IsLocked });
-            Assert.Equal(new[] { false, true, false }, new[] { empty.IsEnabled, empty.IsSealed, empty.IsLocked });
-            Assert.Equal(new[] { false, false, false }, new[] { blank.IsEnabled, blank.IsSealed, blank.IsLocked });
-            Assert.Equal(new[] { true, true, true }, new[] { locked.IsEnabled, locked.IsSealed, locked.IsLocked });
+            // Create enables and seals, and keeps the station. CreateEmpty only seals, CreateBlank
+            // sets none, and CreateLocked sets all three.
+            AssertFlags(create, isEnabled: true, isSealed: true, isLocked: false);
+            AssertFlags(empty, isEnabled: false, isSealed: true, isLocked: false);
+            AssertFlags(blank, isEnabled: false, isSealed: false, isLocked: false);
+            AssertFlags(locked, isEnabled: true, isSealed: true, isLocked: true);
         }
 
         [Fact]
@@ -135,5 +134,14 @@
                 Console.SetOut(console);
             }
         }
+
+        // Compares the three flags as one array, so that a failure shows all of them and not only
+        // the first that differs.
+        private static void AssertFlags(StationContext context, bool isEnabled, bool isSealed, bool isLocked)
+        {
+            Assert.Equal(
+                new[] { isEnabled, isSealed, isLocked },
+                new[] { context.IsEnabled, context.IsSealed, context.IsLocked });
+        }
     }
 }
